An endpoint whose endpointName is Custom is documented as relying on customEndpointName, but nothing enforces it. A configuration that sets Custom and omits or blanks customEndpointName loads silently and produces an EndpointInfo that the server cannot resolve. Such configurations should be rejected with a clear configuration error naming the endpoint, both when the configuration is read and when an EndpointInfo is built.

The Endpoint element declares customEndpointName as optional. Its description says it is "Used if EndpointName is set to Custom", so the Custom choice of EndpointNameEnum only makes sense when a name goes with it. The element never checks this. CreateEndpointInfo copies EndpointName and CustomEndpointName into the data contract as they are. An endpoint with endpointName="Custom" and no customEndpointName attribute therefore loads cleanly. The empty or null name travels on into EndpointInfo, and the problem only shows up later, far from the configuration, as a missing WCF endpoint configuration. The gap is a missing cross-field rule.

It belongs to this element because only the element knows both values. I want the check in two places. PostDeserialize runs right after the framework reads the element, so a bad file fails while it loads, and ElementInformation can supply the source file and line number for the ConfigurationErrorsException. Endpoints can also be built in code through the setters and added with Endpoints.Add, and PostDeserialize never runs for those. So CreateEndpointInfo repeats the same check before it builds the contract. One private predicate and one message helper keep the two paths identical. I considered marking customEndpointName as required, but that would break every endpoint that uses one of the predefined names, which is most of them.

The predicate returns false unless EndpointName equals EndpointNameEnum.Custom, which the property description points to as an enum member. So no existing non-custom configuration changes behaviour. For Custom, the name counts as missing when it is null or only whitespace. An absent string attribute probably reads back as an empty string rather than null, so both cases must be covered. I use Trim().Length instead of IsNullOrWhiteSpace to stay safe on older framework versions. The message uses the Id and the property name constants, so it quotes the attribute names exactly as they appear in the XML. CustomEndpointName is still copied unchanged whenever it is present, including for non-custom endpoints, so callers get the same EndpointInfo as before in every valid case. Test code that builds EndpointInfo directly does not pass through this element and is unaffected.

Take an element with id="svc", endpointName="Custom" and no customEndpointName. Today it loads, and CreateEndpointInfo returns EndpointName Custom with an empty CustomEndpointName. With the new check, loading throws ConfigurationErrorsException with the text "The endpoint 'svc' has endpointName set to Custom but no customEndpointName.", along with its file and line. The same element with customEndpointName="myBinding" loads and maps exactly as before. An element with endpointName set to NetTcpEndpoint and no custom name also still loads.

Tests should cover four cases. Custom with a missing name fails on load. Custom with a whitespace-only name fails. A code-built Endpoint with Custom and no name throws from CreateEndpointInfo. A predefined name without a custom name still maps unchanged.

@@ -136,6 +136,18 @@
         }
     
         /// <summary>
+        /// Verifies, once the element has been read from configuration, that a Custom EndpointName is accompanied by a CustomEndpointName.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            if (IsMissingCustomEndpointName())
+            {
+                throw new ConfigurationErrorsException(MissingCustomEndpointNameMessage(), ElementInformation.Source, ElementInformation.LineNumber);
+            }
+        }
+
+        /// <summary>
         /// The unique identifier of the Endpoint. This is the Endpoint is that is referred to from the Subscription Endpoint and EndpointIds.
         /// </summary>
         [System.Configuration.ConfigurationPropertyAttribute(Endpoint.IdPropertyName, IsRequired=true, IsKey=true, IsDefaultCollection=false)]
@@ -281,8 +293,27 @@
             }
         }
 
+        private bool IsMissingCustomEndpointName()
+        {
+            if (EndpointName != EndpointNameEnum.Custom)
+            {
+                return false;
+            }
+            string customEndpointName = CustomEndpointName;
+            return customEndpointName == null || customEndpointName.Trim().Length == 0;
+        }
+
+        private string MissingCustomEndpointNameMessage()
+        {
+            return string.Format("The endpoint '{0}' has {1} set to Custom but no {2}.", Id, EndpointNamePropertyName, CustomEndpointNamePropertyName);
+        }
+
         public EndpointInfo CreateEndpointInfo()
         {
+            if (IsMissingCustomEndpointName())
+            {
+                throw new ConfigurationErrorsException(MissingCustomEndpointNameMessage());
+            }
             return new EndpointInfo
             {
                 Id = Id,
